When the permission reply arrives on the register screen, the device id goes to registration but is never remembered, while the login screen keeps it in the shared context and in preferences. Remember a usable id there too, unless permission was refused, so both screens leave the same device information behind. Registration itself must proceed as before.

The two modes treat the same reply differently. In login mode an accepted id is put into BemContext and saved through CommonPreference before DoLoginQuick starts. In register mode the id only goes to RegisterWithPreInputInformation, and this handler keeps nothing. A player who registers first therefore leaves no id behind from here, although the reply carried one. RegisterScene may store it by itself, which still has to be checked; if it does, saving the same value once more should be harmless.

I want the register branch to follow the rule login already uses: a "not_allow" state or an empty id is not stored. The two storing calls move into one small private method, RememberDeviceId, which both branches call, so the two places where the id is kept cannot drift apart. Copying the calls into the register branch would be shorter, but it would invite exactly that drift. I also leave out a toast for refused permission in register mode, because that branch deliberately forwards the id whatever the state is, and registration should go on doing so.

With "allow|abc123" in register mode, the present lines pass "abc123" to the register scene and store nothing. The new lines store "abc123" in the context and in preferences, then pass it on. With "not_allow|", the register scene receives an empty id both before and after, and nothing is stored, so an id saved earlier is not overwritten with an empty one. A refused reply that still carries an id is forwarded but not kept.

Storing happens after the check that RegisterScene exists and before the registration call, so anything registration reads from the context already sees the current id. The comment saying that register mode ignores the state stops being true and has to change, as does the summary at the top. A test should pin down that an allowed id is stored and forwarded, that refused or empty ids are only forwarded, and that login still stores the id before DoLoginQuick.

@@ -2,7 +2,8 @@
  * Parses a "state|deviceId" reply to the read-phone-state permission request and hands it to the
  * scene chosen by mKoiMode. In login mode it shows a toast when the state is "not_allow" or the id
  * is empty. Otherwise it stores the id in the shared context and in preferences, then starts a
- * quick login. In register mode it passes the id to the register scene.
+ * quick login. In register mode it stores a non-empty id in the same two places, unless permission
+ * was refused, and always passes the id to the register scene.
  */
 using UnityEngine;
 public class KoiLogin : MonoBehaviour {
@@ -57,23 +58,33 @@
             }
             else
             {
-                BemContext.GetInstance().deviceId = deviceId;
-                CommonPreference.GetInstance().SaveDeviceId(deviceId);
+                RememberDeviceId(deviceId);
                 scriptLogin.DoLoginQuick(deviceId);
             }
         }
         else
         {
-            // Register mode ignores the state and forwards the id even when it is empty or
-            // permission was refused.
+            // Register mode forwards the id even when it is empty or permission was refused. The
+            // state only decides whether the id is remembered.
             RegisterScene scriptRegister = gameScene.GetComponent<RegisterScene>();
             if(scriptRegister == null)
             {
                 return;
+            }
+            if (!state.Equals(STATE_CONFIRM_NOT_ALLOW) && !deviceId.Equals(string.Empty))
+            {
+                RememberDeviceId(deviceId);
             }
             scriptRegister.RegisterWithPreInputInformation(deviceId);
         }
 
     }
 
+    // Keeps the id in the shared context and in preferences.
+    private void RememberDeviceId(string deviceId)
+    {
+        BemContext.GetInstance().deviceId = deviceId;
+        CommonPreference.GetInstance().SaveDeviceId(deviceId);
+    }
+
 }
